When the custom message box fails and the four standard Show overloads fall back to the system box, the log holds only the exception. It doesn't say which message the user was meant to see, which caption, buttons or icon were asked for, or what the user answered in the replacement box. Callers act on that answer, so support can't reconstruct what happened. Please have the log tell this for every such fallback, still including the original exception. Extra log entries containing the message text are fine. What users see and what callers get back must stay the same.

Each of the four overloads ends the same way: a catch for any Exception hands it to Logger.LogException, then assigns res from System.Windows.MessageBox.Show with the arguments that overload received. The fallback itself is sound. The gap is in what it leaves behind: the exception describes why the custom window broke, but nothing about the box being shown, and the button pressed in the system box goes back to the caller without a trace.

That matters because the same catch serves very different messages. The program calls these overloads for a missing article number, for a finished export and for an empty address error, among others. A failure inside the window, for example while its markup loads, would probably produce much the same exception and inner frames for all of them. The stack may lead to the calling method, but it never carries the text, and where the text is itself an ex.Message from elsewhere, that text is the very thing someone reading the log needs.

Take Show("Не вказано артикул") with the window throwing a XamlParseException. Today the log receives that exception, the system box appears, and the log says no more. With the change the exception is still logged first, followed by a record reading: LANLARELMessageBoxWindow failed with XamlParseException, falling back to the system MessageBox. Text: "Не вказано артикул". Once the user closes the box, a third record says System MessageBox fallback returned OK. The caller receives OK in both cases.

The four-argument form says more. For the text "Адреса закладу не може бути порожня." with caption "Зауваження", MessageBoxButton.OK and MessageBoxImage.Error, the second record also ends with the caption, buttons: OK and icon: 16. I print the icon as a number on purpose: Error, Hand and Stop share the value 16, so the name that formatting picks need not be the one the caller wrote. The buttons have no such duplicates and stay readable as names.

I keep the call that logs the original exception exactly as it is and add context beside it, instead of wrapping the exception in a new one. Wrapping would give a single entry, but whether the cause and its stack survive would then depend on how Logger treats inner exceptions, which I would have to check. Putting the context into the exception's Data dictionary is tempting too, yet Exception.ToString does not print Data, so it could easily vanish. Trace output would probably not reach the same log. The cost of my choice is that the extra records are InvalidOperationException objects that are never thrown, because LogException is the one logging call these catch blocks already rely on.

Timing is the other decision. The description is written before the system box opens, so it exists even if that box throws as well or the program is killed while it is open. The answer can only be written afterwards, so a description with no answer following it is itself informative. I put both steps into two small private helpers so the four overloads produce the same wording, and each overload passes only what it received. A null caption is left out, while an empty one is printed as empty quotes; a null text simply gives empty quotes.

There are side effects to accept. One fallback now gives up to three entries where there was one, so anything that counts entries will see more. The message text lands in the log, which is the point. Since the new exceptions are never thrown, their StackTrace is null; Logger probably copes with that, but it still has to be checked, because an exception from the logger inside the catch would stop the fallback or lose the user's answer.

A test should force the custom window to fail and pin down the order: original exception first, then the description, then the answer. It should check that the one-argument overload mentions no caption, buttons or icon, that the four-argument one mentions all three, and that the returned MessageBoxResult is the system box's own. If the system box throws too, its exception must still propagate, with the first two records already written.

@@ -36,10 +36,42 @@
                 res = messageBox.Result;
             }
             catch (Exception e) {
-                Logger.LogException(e);
+                LogFallback(e, messageBoxText);
                 res = System.Windows.MessageBox.Show(messageBoxText);
+                LogFallbackResult(res);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Logs the exception itself, then a second record that describes the box that could not
+        /// be shown. Arguments that are null are left out of the description.
+        /// </summary>
+        private static void LogFallback(Exception error, string messageBoxText,
+            string caption = null, MessageBoxButton? button = null, MessageBoxImage? icon = null)
+        {
+            Logger.LogException(error);
+
+            string details = $"{nameof(LANLARELMessageBoxWindow)} failed with {error.GetType().Name}, "
+                + $"falling back to the system MessageBox. Text: \"{messageBoxText}\"";
+            if (caption != null)
+                details += $", caption: \"{caption}\"";
+            if (button.HasValue)
+                details += $", buttons: {button.Value}";
+            // Several MessageBoxImage names share one value, so the number is logged.
+            if (icon.HasValue)
+                details += $", icon: {icon.Value:D}";
+
+            Logger.LogException(new InvalidOperationException(details));
+        }
+
+        /// <summary>
+        /// Logs the button chosen in the system box; if this record is missing after a fallback,
+        /// the system box did not return.
+        /// </summary>
+        private static void LogFallbackResult(MessageBoxResult result)
+        {
+            Logger.LogException(new InvalidOperationException($"System MessageBox fallback returned {result}."));
         }
 
         public static void ShowDebugMsg(string messageBoxText, Window owner = null)
@@ -56,8 +88,9 @@
                 res = messageBox.Result;
             }
             catch(Exception e) {
-                Logger.LogException(e);
+                LogFallback(e, messageBoxText, caption);
                 res = System.Windows.MessageBox.Show(messageBoxText, caption);
+                LogFallbackResult(res);
             }
             return res;
         }
@@ -108,8 +141,9 @@
 
             }
             catch(Exception e) {
-                Logger.LogException(e);
+                LogFallback(e, messageBoxText, caption, button);
                 res = System.Windows.MessageBox.Show(messageBoxText, caption, button);
+                LogFallbackResult(res);
             }
             return res;
         }
@@ -125,8 +159,9 @@
                 res = messageBox.Result;
             }
             catch(Exception e) {
-                Logger.LogException(e);
+                LogFallback(e, messageBoxText, caption, button, icon);
                 res = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon);
+                LogFallbackResult(res);
             }
             return res;
         }
